Clicking an officer slot before the deck has been given its officer type opens the officers window with a default type nobody chose, and a button wired to a nonexistent slot fails with a bare index exception. Both clicks should open nothing and log an error saying what is wrong, so setup mistakes are easy to find.

OfficerSlotOnClick trusts two things it never checks. The first is officersType, a plain AWE_global.SlotType whose own comment admits that a click before SetOfficers passes the field's default. The window then opens for whichever member has the value zero, with nothing to show that the deck was never set up. The second is index, which goes straight into officerSlots. The number comes from a button's listener, so a wrong one is a wiring mistake, and the exception it raises names neither the component nor the number.

For the first problem I make the field nullable, so that "not set yet" is a state of its own. Comparing against the default member would not do, because a caller may legitimately pass that member. A separate bool would work but has to be kept in step with the field. A plain value still converts implicitly when SetOfficers stores it, so only the read in the click handler needs .Value. For both problems I log with Debug.LogError and return, instead of throwing: this is a UI handler with no caller that could recover, and passing this as the context lets the console lead to the right object. That matters because TeamManageShipMobile drives several of these components, one per officer type.

Take a component with three slots. A click with index 1 before SetOfficers currently calls officersWindow.Show with the default type; with the check it logs that slot 1 was clicked before SetOfficers and opens nothing. After SetOfficers with Officer_Parus, a click with index 3 currently throws IndexOutOfRangeException; now it logs that there is no officer slot 3 and that the component has 3 slots. With index 1 at that point, Show receives Officer_Parus and the same other arguments as today.

The type check comes first, so a click that is wrong in both ways reports the missing setup. The method keeps its signature, since persistent listeners bind to it with an int. The field comment has to change because its statement about the default stops being true. A test should pin down that neither bad click reaches Show, that -1 and the slot count are both rejected, and that the zero-valued type still opens the window once it has been set explicitly.

@@ -56,10 +56,10 @@
     [SerializeField] public OfficerSlot[] officerSlots;
 
     /// <summary>
-    /// Stored by SetOfficers and read by OfficerSlotOnClick, so a click before SetOfficers passes
-    /// the field's default.
+    /// Stored by SetOfficers and read by OfficerSlotOnClick. Null until the first SetOfficers, so
+    /// that a click before it is reported instead of passing a type nobody chose.
     /// </summary>
-    private AWE_global.SlotType officersType;
+    private AWE_global.SlotType? officersType;
 
     public void SetEfficiencyVisible(bool isVisible) {
         efficiencyControls.Key.gameObject.SetActive(isVisible);
@@ -104,8 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// Called by the slot buttons. A click before SetOfficers or with an index that has no slot is
+    /// logged as an error and opens nothing.
+    /// </summary>
     public void OfficerSlotOnClick(int index) {
+        if (officersType == null) {
+            Debug.LogError("DeckStatsMobile '" + name + "': officer slot " + index + " was clicked before SetOfficers, so the officer type is unknown.", this);
+            return;
+        }
+        if (index < 0 || index >= officerSlots.Length) {
+            Debug.LogError("DeckStatsMobile '" + name + "': there is no officer slot " + index + ", the component has " + officerSlots.Length + " slots. Check the index set on the button.", this);
+            return;
+        }
         OfficerSlot officerSlot = officerSlots[index];
-        officersWindow.Show(officersType, officerSlot.EquipSlot, officerSlot.EquippedOfficerData, officerSlots.Select(s => s.EquipSlot).ToArray());
+        officersWindow.Show(officersType.Value, officerSlot.EquipSlot, officerSlot.EquippedOfficerData, officerSlots.Select(s => s.EquipSlot).ToArray());
     }
 }
